After drilling down into a heatmap area, the only way back to the complete map is to pick the first breadcrumb with the mouse. Keyboard users need a shortcut for this. While focus is inside the heatmap control, Alt+Home should return the map and the navigation bar to the "All" group of the loaded list. When no loaded items are on display, the key should behave as it does today.

A successful load passes its root group to SetRootItem on the navigation bar, but the group lives only in the local variable rootFilter. Once LoadHeatmapAsync finishes, the control has no reference of its own to that group, and the control does nothing with Alt+Home. A keyboard user who has drilled down therefore has no direct way back to the full list. I want the control to remember the root group and to set it again on request.

The control hosts both the map and the bar, so it is the right place for the shortcut. ProcessCmdKey is the standard Windows Forms hook for this, because a parent control sees the key there when one of its children has focus. I choose Alt+Home because it is a familiar "go home" combination. Plain Home might serve tile navigation in the map, and Escape might close a hosting window. Calling SetRootItem again is better than filtering the map directly, because the bar and the map then go through the same route as after a load. That route probably raises the bar's selection event, which filters the map. It still has to be checked that SetRootItem drops the deeper breadcrumbs when the same root is set twice.

The remembered group must never outlive its list. I clear rootGroup as the first statement of LoadHeatmapAsync, before the earlier load is cancelled, and I store the new group only where currentData.Count is greater than zero. A load in progress, a null list, a cancelled load and an empty result therefore all leave rootGroup null. In those states ProcessCmdKey passes the key to the base class, so the shortcut cannot bring old tiles back under a loading or no-data message.

Take a loaded list of 500 items where the user has drilled into a group of 40. Today Alt+Home goes through the default key processing and the 40-item group stays selected. With the change, ProcessCmdKey calls SetRootItem with the 500-item group and returns true, so the key counts as handled. If LoadHeatmapAsync is then called with a null list, rootGroup is null and the same key press goes to the base implementation, as it does now. Plain Home takes that path in every state, because the comparison requires exactly Alt and Home together.

If the user is already at the root, the shortcut sets the same root again, which should only reapply the same filter. I accept that rather than track the current selection as well. A test should pin down that Alt+Home after a drill-down selects the group with all items, and that it is not handled during a second load or after an empty one. By hand I would confirm that clicking the map gives it focus, since the shortcut depends on focus being inside this control.

@@ -44,6 +44,12 @@
         /// after its await, that it was superseded.
         /// </summary>
         private CancellationTokenSource loadCancellation;
+
+        /// <summary>
+        /// The "All" group of the list on display, or null while a load is running and after a load
+        /// that brought no items.
+        /// </summary>
+        private Heatmap.HeatmapGroup rootGroup;
 
         public string Guid => this.guid;
         
@@ -93,8 +99,25 @@
             base.Dispose(disposing);
         }
         
+        /// <summary>
+        /// Alt+Home leaves any drill-down and returns the bar and the map to the "All" group.
+        /// Without loaded items the key is processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Home) && this.rootGroup != null)
+            {
+                // Goes through the bar, as a load does, so that breadcrumb and map stay in step.
+                this.navigation.SetRootItem(this.rootGroup);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public async Task LoadHeatmapAsync(InstrumentList heatmapList, HeatmapCacheInfo heatmapCacheInfo)
         {
+            // The previous list's root must not come back while this load runs or if it brings no items.
+            this.rootGroup = null;
             // The earlier load is cancelled before the null check, so even a call with no list
             // stops that load from applying its data.
             this.loadCancellation?.Cancel();
@@ -128,6 +151,7 @@
                 navigationControl.SetRootItem(rootFilter);
                 if (currentData.Count > 0)
                 {
+                    this.rootGroup = rootFilter;
                     this.heatMap.SetInfoState(EmptyStateKind.None);
                 }
                 else
